When the skill panel opens it shows branch 0, but none of the branch buttons is highlighted. The highlight only appears after a branch button is pressed. The panel should open with the shown branch's button already highlighted, so the buttons always match the branch on screen.

In init the panel draws its first branch by calling showSkillPic(nowXi) with nowXi at 0. The button sprites are set only inside xiBtnOnPressHandler. There, the pressed button gets "btn" + (i + 1) and every other button gets "btn7". So on first open the sprites stay whatever the scene gave them, while the icons, text and price belong to branch 0. The highlight and the content only line up after the first press. For example, on open branch 0's data shows but xiBtnArr[0] is not set to "btn1". If the user presses index 2, button 2 becomes "btn3", the rest become "btn7", and branch 2 is drawn.

I want one place that selects a branch. It should set every button sprite, store nowXi and redraw. Both init and the press handler should use it. I could copy the sprite loop into init instead, but then two loops would have to stay in step. A single selectXi(int id) keeps the rule "selected gets btnN, others get btn7" in one spot. The press handler then only finds which button was pressed and hands over its index. The comment that explains the sprite names moves with the loop. The comment in init is updated to say the first branch is drawn with its button highlighted.

The order of the calls matters little. The sprites are all set before showSkillPic runs, where before they were set partly before and partly after it. Nothing in showSkillPic reads the button sprites, so the drawn content is the same. The press handler now returns once it finds the sender. If the sender matches no button, which should not happen because only these buttons get the handler, the sprites are left alone instead of all being reset to "btn7". lvupBtnOnPressHandler still redraws with showSkillPic(nowXi) directly, which is right, because the selection does not change there.

A test should open the panel and check that xiBtnArr[0] reads "btn1" and the other five read "btn7". Pressing index 4 should then leave "btn5" on that button, "btn7" elsewhere, and nowXi equal to 4.

@@ -57,8 +57,8 @@
             //UseSkill
             Dispatcher.getInstance().addEventListener(GlobalEvent.CHANGE_SKILL, changeSkillHandler);
 
-            // Draws the first branch once every handler is in place.
-            showSkillPic(nowXi);
+            // Draws the first branch once every handler is in place, with its button highlighted.
+            selectXi(nowXi);
         }
 
         public void OnDestroy()
@@ -175,18 +175,24 @@
                 {
                     if (btn == xiBtnArr[i])
                     {
-                        // The pressed button gets its own sprite (index 2 becomes "btn3"), and
-                        // every other button is reset to "btn7".
-                        xiBtnArr[i].GetComponent<UISprite>().spriteName = "btn" + (i + 1);
-                        nowXi = i;
-                        showSkillPic(nowXi);
-                    }
-                    else
-                    {
-                        xiBtnArr[i].GetComponent<UISprite>().spriteName = "btn7";
-                    }
-                }
-            }
+                        selectXi(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void selectXi(int id)
+        {
+            // The selected button gets its own sprite (index 2 becomes "btn3"), and
+            // every other button is reset to "btn7".
+            int len = xiBtnArr.Length;
+            for (int i = 0; i < len; i++)
+            {
+                xiBtnArr[i].GetComponent<UISprite>().spriteName = (i == id) ? "btn" + (i + 1) : "btn7";
+            }
+            nowXi = id;
+            showSkillPic(nowXi);
         }
 
         public void showPoint()
